The colour picker is missing for fixtures whose mix CMY or RGB controls form only a partial set. A fixture with just red and green gets no picker, although one with red plus a colour only the general model knows does. Conversely, a repeated control can make an incomplete set pass as complete.

Offer the general colour picker whenever there are known colour controls but neither a full CMY nor a full RGB set. Reserve the dedicated pickers for fixtures that really have all three of their colours. Complete sets and fixtures without colour controls should behave as they do today.

MatchControls picks its single group from three counts. The general model wins when modelCount is strictly greater than colourMixCount + rgbCount. Otherwise CMY needs colourMixCount above two, then RGB needs rgbCount above two. If neither condition holds, nothing goes into result, and the user gets no colour picker from this module.

The gap is in that last outcome. The general model also accepts the mix CMY and RGB controls, so a fixture with only those has equal totals on both sides of the first comparison. Take red and green alone: modelCount is 2, colourMixCount is 0 and rgbCount is 2. The first test asks whether 2 is greater than 2 and fails, both later tests fail, and result stays empty. Yet red plus one control known only to the model gives modelCount 2 against rgbCount 1, and the model group is returned. Both fixtures have two usable colours, and only one gets a picker.

The counts have a second weakness. A later control with the same id replaces the earlier one on the option but is still counted. Two red controls and one green give rgbCount 3, which passes the test for more than two even though the blue slot is empty. The RGB picker is then chosen without one of its three controls. Whether the view model tolerates that is something I would have to check, but the selection should not depend on it.

Both problems come from using a count as a stand-in for completeness, so I let each dedicated option say whether its three slots are filled. HasAllControls on the CMY option looks at cyan, magenta and yellow, and the one on the RGB option looks at red, green and blue. The general model is then chosen either by the existing majority rule or when modelCount is above zero and neither set is complete. I could lower the thresholds to two instead, but that would open the dedicated pickers with a missing control. The model is the better home for a partial set, since the majority rule already hands it mixtures that are neither full CMY nor full RGB.

With the new rule, red and green still give 2 against 2, but hasCompleteSet is false and modelCount is positive, so modelGroup is returned with weight 4. Two reds and a green give 3 against 3 with blue still null, so they also go to the model instead of the RGB picker. Plain red, green and blue give 3 against 3 with hasCompleteSet true, so the choice falls through to rgbGroup as it does now.

Mixed fixtures need some care. If both sets are complete and the model has no majority, CMY is still checked first. If the CMY count reaches three only through a repeat while RGB is complete, the RGB picker is now chosen, which is right because it is the only one that can be fully filled. Two mix controls together with two RGB controls give 4 against 4 and nothing today; they now get the model. A single red control also gets the model, which follows from offering it for any partial set. With no known colour control, modelCount is 0 and result remains empty.

I keep the fallback at weight 4, the same as every group chosen here, so a partial set is ranked like the model's other matches. That does mean it may now compete with whatever editor handles a lone red or green control, and that ranking is worth checking in use. The module is registered through its parameterless constructor, which is unaffected, and the new property only adds to the options.

Tests should pin down red and green alone, one lone mix control, two reds with a green, each complete set, both complete sets together, and an input with no colour controls. A complete RGB set with an extra red is also worth a case: the slots are all filled, so it must still get the RGB group. Each should check which option is returned and that there is never more than one group.

@@ -1,7 +1,8 @@
 /*
  * Matches a fixture's colour controls to one of three colour picker editors: CMY mix, RGB or a
  * general colour model. MatchControls sorts the controls into one option per kind, counts how many
- * each option covers, and returns at most one group, chosen by those counts. CreateViewModel then
+ * each option covers, and returns at most one group, chosen by those counts and by whether the CMY
+ * or RGB set is complete. A partial set is given to the general model. CreateViewModel then
  * picks the view model subclass from the option's type, copies the matched controls into it, and
  * gives it the executor and control setter.
  */
@@ -103,7 +104,8 @@
                     modelCount++;
                 }
                 // A later control with the same id replaces the earlier one on the option, but it
-                // is still added to the covered list and counted.
+                // is still added to the covered list and counted, so a count of three does not prove
+                // that all three colours are there.
                 switch ((FixtureControlId)c.ControlInfo.Id)
                 {
                     case FixtureControlId.ColourMixCyan:
@@ -146,22 +148,24 @@
                 .GroupBy(item => item.FixtureId);
 
             List<AttributeEditorOptionGroup> result = new List<AttributeEditorOptionGroup>();
-            // if there are more model controls than CMY or RGB prefer the model controls
-            if (modelCount > colourMixCount + rgbCount)
+            // The general model also accepts every mix CMY and RGB control. Prefer it if it has more
+            // controls than CMY and RGB together, or if neither of those sets is complete.
+            bool hasCompleteSet = cmyOption.HasAllControls || rgbOption.HasAllControls;
+            if (modelCount > colourMixCount + rgbCount || (modelCount > 0 && !hasCompleteSet))
             {
                 modelGroup.Weight = 4;
                 result.Add(modelGroup);
             }
             else
             {
-                // CMY needs more than two mix controls and is checked before RGB; if neither
-                // reaches three and the model has no majority, the result is empty.
-                if (colourMixCount > 2)
+                // CMY is checked before RGB, and each needs all three of its controls; the result
+                // is empty only if no known colour control was found.
+                if (cmyOption.HasAllControls)
                 {
                     cmyGroup.Weight = 4;
                     result.Add(cmyGroup);
                 }
-                else if (rgbCount > 2)
+                else if (rgbOption.HasAllControls)
                 {
                     rgbGroup.Weight = 4;
                     result.Add(rgbGroup);
@@ -266,6 +270,15 @@
             get { return this.yellow; }
             set { this.yellow = value; }
         }
+
+        /// <summary>
+        /// True if cyan, magenta and yellow have all been found; a repeated control does not make up
+        /// for a missing one.
+        /// </summary>
+        public bool HasAllControls
+        {
+            get { return this.cyan != null && this.magenta != null && this.yellow != null; }
+        }
     }
 
     /// <summary>
@@ -295,6 +308,15 @@
             get { return this.blue; }
             set { this.blue = value; }
         }
+
+        /// <summary>
+        /// True if red, green and blue have all been found; a repeated control does not make up for
+        /// a missing one.
+        /// </summary>
+        public bool HasAllControls
+        {
+            get { return this.red != null && this.green != null && this.blue != null; }
+        }
     }
 
     /// <summary>
